A read-and-save cycle does not give back the file that was read, even when nothing was edited. Section headers lose their spacing, blank lines at the end of every section vanish, every line ending becomes CRLF, and a final line ending is always added. A file that uses a bare carriage return between lines is read as one long line, so its sections are never found. The wanted result is that saving an unedited document reproduces its text, and that edited documents keep the file's own style of headers, blank lines and line endings.

The class claims that lines are kept as read so that comments and unknown entries survive a save. That is true for the lines inside a section, but not for the rest of the text. Leer normalises line endings with Replace("\r\n", "\n") and Split('\n'). It rebuilds each header from the trimmed name, storing only Nombre. Guardar then writes "[" + Nombre + "]", trims trailing blank lines from a copy of every section, and appends "\r\n" after every line, including the last one. The encoding and the attributes already make the round trip through codificacion and atributosOriginales. The text layout is what gets lost.

The trailing-blank trimming exists for a reason that the comment in Leer spells out. A file ending in CRLF yields a final empty string from Split, and without trimming every save would add one more blank line. So the trimming is a patch over the missing piece of information, which is whether the file ended with a terminator. It has side effects well beyond that case. A blank line that separates two sections is dropped on every save. An initial section made only of blanks disappears. A file that had no final newline gains one.

The bare carriage return case is worse than a cosmetic loss. With text "[A]\rk=1\r", the Replace finds no CRLF and the Split finds no LF, so the whole file becomes the single line "[A]\rk=1\r". Trim turns that into "[A]\rk=1", which starts with '[' but ends with '1'. It is therefore stored as an ordinary line of the initial section. Leer("A", "k") returns null. Escribir("A", "k", "2") appends a second section, and Guardar writes "[A]\rk=1\r\r\n[A]\r\nk=2\r\n". That is a duplicate header and a stray mixed terminator. Files written only with LF fare better but are silently converted to CRLF.

My plan is to record the two facts the current parser throws away and to stop compensating for them in Guardar. The first fact is the terminator the file uses, held in a new salto field that defaults to "\r\n". The second is whether the last line is followed by a terminator, held in terminaConSalto, which defaults to true. The defaults matter because a document that was never read, or a file that did not exist, must still be written exactly as today: CRLF throughout and a final CRLF. That pairs naturally with the existing UTF-16 fallback and with the Hidden and System attributes.

Splitting moves into a small DividirLineas helper. It walks the text once and ends a line at CRLF, at LF and at a lone CR alike. It treats a CR immediately followed by LF as one terminator. If the text ends right after a terminator, the empty piece that Split used to produce is not added as a line; instead, the out parameter reports that the file ended with a terminator. Otherwise the remainder is the last line and the flag is false. For an empty file, the loop never runs, so there are no lines and the flag is true. An existing empty file therefore behaves like a new document, and the first key written is not preceded by a blank line.

DetectarSalto counts CRLF pairs, lone LFs and lone CRs, and returns the one that appears most. Ties and text without terminators fall to CRLF, and a tie between LF and CR goes to LF. I prefer one terminator per document over one per line. Keeping a terminator per line would mean a parallel list next to Lineas, and Escribir, Borrar and Indice all index Lineas directly. The only cost is that a file with mixed endings is written with its predominant ending. That is a far smaller change than today's blanket CRLF, and I will say so in the Guardar comment.

For headers, Seccion gets a Cabecera field holding the raw header line as read. Leer still derives Nombre exactly as before, trimmed and without the brackets, so Buscar and every comparison keep working unchanged. Guardar writes Cabecera when it is present. It falls back to "[" + Nombre + "]" for sections that Escribir creates, and those keep the header "written exactly as given", as the comment there already says. Nombre never changes after creation, so a stored Cabecera cannot go stale. The raw line also keeps any leading indentation and whitespace after the bracket, because Trim was only used for detection.

With the terminator recorded, Guardar no longer needs to trim anything. It collects the headers and lines of all sections into one list. It writes each entry followed by salto, except that the last entry gets salto only when terminaConSalto is set. The special case for a blank initial section goes away on its own. A file that starts with a header leaves the initial section with no lines at all, because there is no longer a spurious empty piece. A file that really starts with a blank line keeps that line.

The cost of dropping the trimming is that blank lines at the end of a section now stay where they are. Removing the last section with BorrarSeccion can therefore leave the previous section's trailing blank line at the end of the file. I accept that as faithful to what the file contained, and it stays stable across saves because nothing grows any more. Escribir already inserts new keys before a section's trailing blank lines, and that matters more now, because those blanks are written back instead of being discarded.

Consider a file holding "[ .ShellClassInfo ]", CRLF, "IconResource=a.ico,0", CRLF, CRLF, "[Otra]", CRLF, "k=v", with no final newline. The current code saves it as "[.ShellClassInfo]\r\nIconResource=a.ico,0\r\n[Otra]\r\nk=v\r\n": the spaces are gone, the separating blank line is gone, and a newline is added. With the new lines, the sections become the initial one with no lines, ".ShellClassInfo" with "IconResource=a.ico,0" and "", and "Otra" with "k=v". salto is CRLF and terminaConSalto is false, so the saved text is byte for byte the input. If Escribir then sets IconResource to "b.ico,0", only that one line changes.

The LF-only file "[A]\nk=1\n" is saved today as "[A]\r\nk=1\r\n". With the change it comes back as "[A]\nk=1\n". A key added by Escribir joins it with LF as well. The CR-only example above now parses into section A holding "k=1". Escribir replaces that line, and Guardar writes "[A]\rk=2\r".

Callers see the same values from Leer, TieneSeccion, EstaVacio and the key methods, because, except in files that contain a lone carriage return, Nombre and Lineas hold what they held before, minus the spurious final empty line. Otherwise only the saved text differs, and only where it used to differ from the file that was read. The existing flow that writes IconResource and its own section into a new desktop.ini still gets CRLF, a final CRLF, UTF-16 and the Hidden and System attributes. Tests that compare saved text exactly probably need updating wherever they relied on dropped blank lines or on normalised headers.

The tests should cover several cases. A CRLF file with blank lines between sections and a spaced header should survive an unedited save byte for byte. A file without a final newline should stay without one, including after a key is appended to its last section. An LF file and a CR-only file should both be parsed into their sections and written back with their own terminator. An empty existing file followed by Escribir should produce "[S]\r\nk=v\r\n" with no leading blank line. Repeated saves should leave the file unchanged.

@@ -2,8 +2,9 @@
  * Parses an ini file into an ordered list of sections, each holding its raw lines, edits keys in
  * place and writes the file back. Leer builds the document and remembers the detected encoding and
  * the file attributes, and Guardar reuses both when it writes. The key methods find sections
- * through Buscar and keys through Indice, and both comparisons ignore case. Lines are kept as
- * read, so comments and unknown entries survive a read-and-save cycle.
+ * through Buscar and keys through Indice, and both comparisons ignore case. Lines and headers are
+ * kept as read, blank lines included, and the file's line terminator and final newline are
+ * remembered, so a document saved without edits reproduces the text it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
         {
             public string Nombre;                       // null es la sección inicial, antes de la primera cabecera
             /// <summary>
-            /// Lines are stored untrimmed, with blanks and comments included; the header line
-            /// itself is not stored.
+            /// The header line exactly as read, so "[ .ShellClassInfo ]" is written back with its
+            /// spaces. Null for the initial section and for sections added by Escribir, whose header
+            /// is built from Nombre.
+            /// </summary>
+            public string Cabecera;
+            /// <summary>
+            /// Lines are stored untrimmed and without their terminator, with blanks and comments
+            /// included; the header line is kept in Cabecera, not here.
             /// </summary>
             public List<string> Lineas = new List<string>();
         }
@@ -43,6 +50,16 @@
         /// System.
         /// </summary>
         private FileAttributes? atributosOriginales;
+        /// <summary>
+        /// Line terminator used by Guardar. Leer takes the one that appears most often in the file;
+        /// a new document uses CRLF.
+        /// </summary>
+        private string salto = "\r\n";
+        /// <summary>
+        /// Whether the last line is followed by a terminator. A file read without one is written
+        /// back without one; a new or empty document ends with a terminator.
+        /// </summary>
+        private bool terminaConSalto = true;
 
         public static IniSimple Leer(string ruta)
         {
@@ -63,9 +80,14 @@
             }
             ini.atributosOriginales = File.GetAttributes(ruta);
 
-            // A file ending in CRLF yields a final empty line here; Guardar drops trailing blanks,
-            // so repeated saves do not add lines.
-            foreach (string linea in texto.Replace("\r\n", "\n").Split('\n'))
+            ini.salto = DetectarSalto(texto);
+
+            // The terminator after the last line is not a line of its own: it only decides whether
+            // Guardar ends the file with one. An empty file gives no lines and keeps the defaults.
+            bool terminaConSalto;
+            List<string> lineas = DividirLineas(texto, out terminaConSalto);
+            ini.terminaConSalto = terminaConSalto;
+            foreach (string linea in lineas)
             {
                 string limpia = linea.Trim();
                 if (limpia.StartsWith("[") && limpia.EndsWith("]"))
@@ -74,6 +96,8 @@
                     // A header "[ .ShellClassInfo ]" becomes the section ".ShellClassInfo", and
                     // "[]" makes a section with an empty name.
                     s.Nombre = limpia.Substring(1, limpia.Length - 2).Trim();
+                    // The header line is kept as read, so Guardar writes it back with its spacing.
+                    s.Cabecera = linea;
                     ini.secciones.Add(s);
                 }
                 else s.Lineas.Add(linea);
@@ -83,20 +107,25 @@
 
         public void Guardar(string ruta)
         {
+            // Every header and line is written as stored, blank lines included, so a document that
+            // was read and not edited gives back its text; a file with mixed terminators comes back
+            // with the one it used most.
+            List<string> salida = new List<string>();
+            foreach (Seccion s in secciones)
+            {
+                // A file that starts with a header leaves the initial section without lines, so it
+                // writes nothing.
+                if (s.Nombre != null) salida.Add(s.Cabecera ?? "[" + s.Nombre + "]");
+                salida.AddRange(s.Lineas);
+            }
             StringBuilder sb = new StringBuilder();
-            foreach (Seccion s in secciones)
-            {
-                // Trailing blank lines are trimmed on a copy, so the sections in memory keep them.
-                List<string> lineas = new List<string>(s.Lineas);
-                while (lineas.Count > 0 && lineas[lineas.Count - 1].Trim().Length == 0) lineas.RemoveAt(lineas.Count - 1);
-                // An initial section with nothing but blanks writes nothing, so a file that starts
-                // with a header gains no empty first line.
-                if (s.Nombre == null && lineas.Count == 0) continue;
-                if (s.Nombre != null) sb.Append("[").Append(s.Nombre).Append("]\r\n");
-                foreach (string l in lineas) sb.Append(l).Append("\r\n");
-            }
-            // Clearing the attributes first lets WriteAllText replace a hidden or system file;
-            // every line is written with CRLF.
+            for (int i = 0; i < salida.Count; i++)
+            {
+                sb.Append(salida[i]);
+                // The last line gets a terminator only if the file read had one after it.
+                if (i < salida.Count - 1 || terminaConSalto) sb.Append(salto);
+            }
+            // Clearing the attributes first lets WriteAllText replace a hidden or system file.
             if (File.Exists(ruta)) File.SetAttributes(ruta, FileAttributes.Normal);
             File.WriteAllText(ruta, sb.ToString(), codificacion ?? Encoding.Unicode);
             // A file that was read from disk gets its original attributes back, and a new one
@@ -207,5 +236,47 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Splits the text on CRLF, LF and a lone CR alike, returning the lines without their
+        /// terminators. The empty piece after a final terminator is not returned as a line: it only
+        /// sets terminaConSalto, which is also true for empty text.
+        /// </summary>
+        private static List<string> DividirLineas(string texto, out bool terminaConSalto)
+        {
+            List<string> lineas = new List<string>();
+            int inicio = 0;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (c != '\r' && c != '\n') continue;
+                lineas.Add(texto.Substring(inicio, i - inicio));
+                if (c == '\r' && i + 1 < texto.Length && texto[i + 1] == '\n') i++;
+                inicio = i + 1;
+            }
+            terminaConSalto = inicio == texto.Length;
+            if (!terminaConSalto) lineas.Add(texto.Substring(inicio));
+            return lineas;
+        }
+
+        /// <summary>
+        /// Returns the terminator that appears most often in the text: CRLF, LF or a lone CR. Text
+        /// without terminators and ties with CRLF give CRLF; a tie between LF and CR gives LF.
+        /// </summary>
+        private static string DetectarSalto(string texto)
+        {
+            int crlf = 0, lf = 0, cr = 0;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (texto[i] == '\r')
+                {
+                    if (i + 1 < texto.Length && texto[i + 1] == '\n') { crlf++; i++; }
+                    else cr++;
+                }
+                else if (texto[i] == '\n') lf++;
+            }
+            if (crlf >= lf && crlf >= cr) return "\r\n";
+            return lf >= cr ? "\n" : "\r";
+        }
     }
 }
